Opening a chest from the level rewards crashes with a bare key or null error when a chest points at a box group that is missing from the box config, or whose entries all have level ranges that exclude the player's level. This happens on both the single free/video claim and the one-key claim. The player then loses the claim. A bad box group should name itself in the error log and be skipped, so the rest of the reward still goes through.

Chests are opened in two places. `getRewardInfo` handles a single row's claim. The inner loop of `BtnAllAdReceive` does the same for the one-key claim. Both do the same thing for each entry of the chest's `Param`. They index `app.configData.boxByBoxIdConfigs` by that group id and filter the group with `FindAll` down to entries whose `LevelRange` is empty or contains the player's level. The filtered list goes straight into `Utils.GetItemByWeight`, and the code then reads `boxConfig.ItemId`. Neither step is guarded. A group id that is not in the table throws a key-not-found exception with no hint of which chest or group caused it. A group whose entries all carry level ranges that miss the current level gives `GetItemByWeight` an empty list. Whatever that returns, probably null or an exception, the next line will probably fail on it.

Take a player at level 12 and a chest whose `Param` holds one group, where every entry in that group lists only levels 1 to 10. Today `FindAll` returns an empty list, and the claim dies inside the chest loop. Under the new lines the filtered list is checked first. The error log reports the row ID, the chest id, the group id and level 12, and that group is skipped. Other groups and other rewards in the same claim are still collected, and the save and reward popup run as before. If `Param` names a group that is not in the table at all, the lookup is now checked with `ContainsKey` first and gets the same kind of log line instead of a key error.

A crash here costs the player more than a log line. The failure sits inside the ad callback for video and one-key claims. The row's claim flag is probably already committed by the time chests are opened. So an exception probably leaves the row marked claimed with nothing granted and no popup. Skipping the broken group keeps every well-formed part of the reward. I prefer that to throwing a clearer exception. I also do not want to fall back to the unfiltered group, because that could grant items meant for other levels.

I keep the two loops separate rather than folding `BtnAllAdReceive` into `getRewardInfo`. Merging them would change how the one-key claim builds its list, which is outside this task. Both sites get the same two checks with messages in the same shape. I use `Debug.LogError` from the already imported `UnityEngine`, plus string concatenation, to match the file. The `getRewardInfo` summary currently says every box group gets a pick, so it needs a sentence about skipped groups.

A test should feed a chest whose only group has no entry for the player's level and expect an empty contribution rather than an exception. A second chest in the same claim should still add its items. The picks themselves must stay unchanged for valid groups, and an `ItemId` of 0 must still add nothing.

@@ -487,8 +487,9 @@
     
     /// <summary>
     /// Opens count chests. Each chest makes one weighted pick from every box group in Param,
-    /// keeping entries whose LevelRange is empty or contains the player's level. A pick with ItemId
-    /// 0 adds nothing. E.g. count 2 with 3 groups gives up to 6 entries, which are not merged.
+    /// keeping entries whose LevelRange is empty or contains the player's level. A group that is
+    /// missing or has no entry for that level is logged and skipped. A pick with ItemId 0 adds
+    /// nothing. E.g. count 2 with 3 groups gives up to 6 entries, which are not merged.
     /// </summary>
     private void getRewardInfo(int count, int itemId, List<RewardInfo> list)
     {
@@ -499,11 +500,22 @@
             for (int j = 0; j < itemConfig.Param.Count; j++)
             {
                 var rewardInfo = new RewardInfo();
-                var boxConfig =
-                    Utils.GetItemByWeight(app.configData.boxByBoxIdConfigs[itemConfig.Param[j]].FindAll(box =>
-                    {
-                        return box.LevelRange.Count == 0 || box.LevelRange.IndexOf(app.appData.userInfo.level) >= 0;
-                    }));
+                var boxId = itemConfig.Param[j];
+                if (!app.configData.boxByBoxIdConfigs.ContainsKey(boxId))
+                {
+                    Debug.LogError("LevelReward " + rewardData.ID + ": chest " + itemId + " refers to missing box group " + boxId);
+                    continue;
+                }
+                var candidates = app.configData.boxByBoxIdConfigs[boxId].FindAll(box =>
+                {
+                    return box.LevelRange.Count == 0 || box.LevelRange.IndexOf(app.appData.userInfo.level) >= 0;
+                });
+                if (candidates.Count == 0)
+                {
+                    Debug.LogError("LevelReward " + rewardData.ID + ": chest " + itemId + " box group " + boxId + " has no entry for level " + app.appData.userInfo.level);
+                    continue;
+                }
+                var boxConfig = Utils.GetItemByWeight(candidates);
                 if (boxConfig.ItemId != 0)
                 {
                     rewardInfo.ItemId = boxConfig.ItemId;
@@ -555,14 +567,24 @@
                                         var chestConfig = app.configData.itemConfig[levelRewardInfo.config.LevelReward[j]];
                                         for (int l = 0; l < chestConfig.Param.Count; l++)
                                         {
-                                            var boxConfig =
-                                                Utils.GetItemByWeight(app.configData
-                                                    .boxByBoxIdConfigs[chestConfig.Param[l]].FindAll(box =>
-                                                    {
-                                                        return box.LevelRange.Count == 0 ||
-                                                               box.LevelRange.IndexOf(app.appData.userInfo.level) >=
-                                                               0;
-                                                    }));
+                                            var boxId = chestConfig.Param[l];
+                                            if (!app.configData.boxByBoxIdConfigs.ContainsKey(boxId))
+                                            {
+                                                Debug.LogError("LevelReward " + levelRewardInfo.ID + ": chest " + levelRewardInfo.config.LevelReward[j] + " refers to missing box group " + boxId);
+                                                continue;
+                                            }
+                                            var candidates = app.configData.boxByBoxIdConfigs[boxId].FindAll(box =>
+                                            {
+                                                return box.LevelRange.Count == 0 ||
+                                                       box.LevelRange.IndexOf(app.appData.userInfo.level) >=
+                                                       0;
+                                            });
+                                            if (candidates.Count == 0)
+                                            {
+                                                Debug.LogError("LevelReward " + levelRewardInfo.ID + ": chest " + levelRewardInfo.config.LevelReward[j] + " box group " + boxId + " has no entry for level " + app.appData.userInfo.level);
+                                                continue;
+                                            }
+                                            var boxConfig = Utils.GetItemByWeight(candidates);
 
                                             if (boxConfig.ItemId != 0)
                                             {
